Several job tests promise more in their names and comments than their asserts check, so a regression in those parts would still pass. The sound switch is said to hold for both players on the next launch, but only the music volume is checked there. Effects are said to go silent, but only the net sound is tried. Other gaps:

- Cancelling the exit dialog and pressing Escape off Android are never checked for not quitting.
- The start button should rock every five seconds, but only one swing is checked.
- Prefs written before Init are never shown to be absent.
- The review state is never shown to turn on only once.

Each test should check what it claims.

These tests drive the example host like a player and check printed lines, static scores and PlayerPrefs. Their comments and names state the behaviour each test guards, and in several of them the asserts fall short of the statement. In a test file that shortfall is the bug. A controller could break the unchecked half and every test would still pass. I want to close each of those gaps without loosening any existing check.

The sound switch test is the clearest case. Its name says the switch mutes both players and holds on the next launch. The last block taps PlayTitleMusic to leave sound off, relaunches, and checks only "sound BGMusic at volume 0, looping" and the sprite. If the effects controller forgot to read the saved state back, effects would come up at 0.5 while the music stayed at 0, and nothing would notice. After the relaunch I will assert both Instance volumes are 0. I will also play the button sound directly, because the effects test shows that Run() with no commands returns exactly what direct calls printed, so I can expect "sound button_click at volume 0\n". Then a tap should bring back the plain sprite with 0.4 and 0.5, the same checks the test already makes in the first launch. That shows the restored state also works after a relaunch, not only within one run.

The effects test mutes through a PlayTitleMusic tap and then tries only PlayEffectMusicNet. The other three effects, Floor, Kuang and the button click, are already played at 0.5 just above in the same test. A controller that muted only the net path would pass. After the mute I will play all four and compare the whole Run() string in call order. The Floor call goes through TimeLevelCtrl and the other two ball calls through ChallengeLevelCtrl, as in the unmuted half. Today the muted case yields "sound Ball_Net at volume 0\n". The new expectation has four lines, each ending "at volume 0".

The menu test sets ExitBG active itself, taps ExitCancle, and checks only that ExitBG is gone. A cancel that hid the panel and then quit anyway would pass, because the later Assert.True(Engine.quit) after Exit cannot tell when quit was set. I will keep the ExitCancle output in a string. I will assert it has no ExitBG and no "quit", and that Engine.quit is still false before Exit is tapped. The comment gets "without quitting" so it still states what the lines check.

The back-key test has the same weakness on LinuxPlayer. It checks that Escape prints nothing, which rules out the printed "quit". It does not rule out a path that sets Engine.quit silently. Adding Assert.False(Engine.quit) there costs one line. Since Launch resets static fields, the flag starts false in each test. The Android half then proves the flag can flip.

The start button test is named for rocking every five seconds but checks one swing and one return: about -30 degrees at five seconds and near 0 at ten. A button that swung once and then stopped would pass. Only a button that keeps alternating satisfies the name. One more "wait 5" with the same -30.3 to -29.7 range pins the repeat. At fifteen seconds the alternation puts the button back at about -30. A button that went to -30 once and stayed at 0 would now fail the third InRange, where today it passes. I keep the existing tolerances so the new check is neither tighter nor looser than the first.

The prefixed prefs test says SetInt before Init writes nothing. It only shows that GetInt before Init returns 0, which fits equally well with a getter that refuses to read while the setter writes happily. Two things pin the claim. First, no bare "Top1_Time" key and no key made from an empty prefix exist after the early SetInt. Second, right after Init("42"), GetInt("Top1_Time", 9) still gives 9 and GetString("name", "x") still gives "x". If the early SetInt had written under a prefix that Init later adopted, the first of these would read 4. Then the test's own SetInt writes 4, and the existing check on "42_Top1_Time" proves the write path works.

The same test deletes "name" and checks the raw key is gone. It never checks that the prefixed getter then falls back to its default. I will add GetString("name", "x") equal to "x" after the DeleteKey, so a cached value inside the wrapper could not survive a delete. The test's first sentence keeps its wording, and a second sentence explains the default 9 after Init.

The settings test is named "review turns on once" but calls ChangeReviewState twice and checks only the final value. A toggle would also end On if it started from some other state. More to the point, a toggle from off gives On, then Off, and a third state could bring it back. I will check On after the first call and again after the second, so a flip-flop fails.

The settings test's comment also lists what the first launch writes, and the bgMusicState check reads the controller field rather than the pref. The test later writes 0 to "10000_Game_BGMusicState" and expects turnOff, and SoundEffectState is stored as 1 for on. So the first launch should store 1 under the BGMusicState key. I will assert that with the default 5, so a missing key shows as 5, not 0, and extend the comment to name it.

I considered adding a score reset check after Restart in the challenge test, or a second timed round to exercise the top three ordering. Both lean on helper timing that lives in the shared test base: StartChallenge, Basket and StartTimedRound probably contain no waits of their own, but I would have to confirm that first. A second round would also push the test well past its current length. The gaps I am fixing need only direct calls, "tap", "wait" and "show", already used the same way in this file, so the new checks rest on nothing the file does not already use.

The edge cases mostly concern order and leftover output. The direct-call checks compare whole Run() strings, so any output left unread before them would break equality. In each place the previous Run consumed everything: the relaunch goes through Launch and Run("show"), and the effects mute goes through Run("tap PlayTitleMusic"). The "quit" substring check on the cancel output is safe because none of the object names printed by show contain it. The new prefs keys sit under "42_", which only this test uses, while the timed test writes under "1993_".

None of this changes production code, the test names or the helpers. Every existing assert stays, and the comments I touch now describe exactly what their blocks check.

@@ -46,11 +46,19 @@
         Assert.Contains("sprite 音乐", Run("tap PlayTitleMusic", "show").Replace("音乐关", ""));
         Assert.Equal(0.4f, BackgroundMusicController.Instance.audio.volume);
         Assert.Equal(0.5f, EffectMusicController.Instance.audio.volume);
-        // Sound left off must be read back on the next launch, giving BGMusic at volume 0 and the
-        // first sprite again.
+        // Sound left off must be read back on the next launch for both players, giving BGMusic at
+        // volume 0, effects at volume 0 and the first sprite again. A tap then turns both back on
+        // at their usual volumes.
         Run("tap PlayTitleMusic");
         Assert.Contains("sound BGMusic at volume 0, looping", Launch(1));
         Assert.Contains("sprite 音乐关", Run("show"));
+        Assert.Equal(0, BackgroundMusicController.Instance.audio.volume);
+        Assert.Equal(0, EffectMusicController.Instance.audio.volume);
+        EffectMusicController.Instance.PlayButtonAudio();
+        Assert.Equal("sound button_click at volume 0\n", Run());
+        Assert.Contains("sprite 音乐", Run("tap PlayTitleMusic", "show").Replace("音乐关", ""));
+        Assert.Equal(0.4f, BackgroundMusicController.Instance.audio.volume);
+        Assert.Equal(0.5f, EffectMusicController.Instance.audio.volume);
     }
 
     [Fact]
@@ -75,10 +83,13 @@
         string title = Run("tap PauseToTitle", "show");
         Assert.Contains("  TitleBG", title);
         Assert.DoesNotContain("Ball(Clone)", title);
-        // The test switches ExitBG on itself; ExitCancle must hide it, and Exit must print quit
-        // and set Engine.quit.
+        // The test switches ExitBG on itself; ExitCancle must hide it without quitting, and Exit
+        // must print quit and set Engine.quit.
         Find("ExitBG").SetActive(true);
-        Assert.DoesNotContain("ExitBG", Run("tap ExitCancle", "show"));
+        string cancelled = Run("tap ExitCancle", "show");
+        Assert.DoesNotContain("ExitBG", cancelled);
+        Assert.DoesNotContain("quit", cancelled);
+        Assert.False(Engine.quit);
         Assert.Contains("quit", Run("tap Exit"));
         Assert.True(Engine.quit);
     }
@@ -159,9 +170,13 @@
         EffectMusicController.Instance.PlayButtonAudio();
         // Run() with no commands returns just what the direct calls printed, in their order.
         Assert.Equal("sound Ball_Floor at volume 0.5\nsound Ball_Kuang at volume 0.5\nsound button_click at volume 0.5\n", Run());
+        // Once sound is off, every effect plays at volume 0, not only the net.
         Run("tap PlayTitleMusic");
+        TimeLevelCtrl.Instance.PlayEffectMusicFloor();
+        ChallengeLevelCtrl.Instance.PlayEffectMusicKuang();
         ChallengeLevelCtrl.Instance.PlayEffectMusicNet();
-        Assert.Equal("sound Ball_Net at volume 0\n", Run());
+        EffectMusicController.Instance.PlayButtonAudio();
+        Assert.Equal("sound Ball_Floor at volume 0\nsound Ball_Kuang at volume 0\nsound Ball_Net at volume 0\nsound button_click at volume 0\n", Run());
     }
 
     [Fact]
@@ -188,9 +203,11 @@
     public void BackKeyExitsOnAndroidOnly()
     {
         Launch(1);
-        // Escape does nothing on LinuxPlayer; on Android it prints exit, then quits.
+        // Escape does nothing on LinuxPlayer, not even setting Engine.quit; on Android it prints
+        // exit, then quits.
         Application.platform = RuntimePlatform.LinuxPlayer;
         Assert.Equal("", Run("key Escape"));
+        Assert.False(Engine.quit);
         Application.platform = RuntimePlatform.Android;
         Assert.Equal("exit\nquit\n", Run("key Escape"));
         Assert.True(Engine.quit);
@@ -227,12 +244,14 @@
     public void StartButtonRocksEveryFiveSeconds()
     {
         Launch(1);
-        // At five seconds the start button is turned to about -30 degrees; at ten it is back near
-        // 0.
+        // The start button rocks every five seconds: at five it is turned to about -30 degrees, at
+        // ten it is back near 0, and at fifteen it is turned again.
         Run("wait 5");
         Assert.InRange(Find("StartButton").transform.eulerAngles.z, -30.3f, -29.7f);
         Run("wait 5");
         Assert.InRange(Find("StartButton").transform.eulerAngles.z, -0.5f, 0.5f);
+        Run("wait 5");
+        Assert.InRange(Find("StartButton").transform.eulerAngles.z, -30.3f, -29.7f);
     }
 
     [Fact]
@@ -260,31 +279,43 @@
     {
         Launch(1);
         // Before Init, SetInt writes nothing, GetInt gives 0 instead of 9, GetString gives an
-        // empty string instead of x, and an error prints.
+        // empty string instead of x, and an error prints. Nothing may land under the bare key or
+        // under the prefix chosen later, so right after Init the defaults 9 and x come back until
+        // the keys are set.
         CYVETOPrefs.SetInt("Top1_Time", 4);
         Assert.Equal(0, CYVETOPrefs.GetInt("Top1_Time", 9));
         Assert.Equal("", CYVETOPrefs.GetString("name", "x"));
         Assert.Contains("error: 请先初始化", Run());
+        Assert.False(PlayerPrefs.HasKey("Top1_Time"));
+        Assert.False(PlayerPrefs.HasKey("_Top1_Time"));
         CYVETOPrefs.Init("42");
+        Assert.Equal(9, CYVETOPrefs.GetInt("Top1_Time", 9));
+        Assert.Equal("x", CYVETOPrefs.GetString("name", "x"));
         CYVETOPrefs.SetInt("Top1_Time", 4);
         CYVETOPrefs.SetString("name", "ball");
         Assert.Equal(4, PlayerPrefs.GetInt("42_Top1_Time"));
         Assert.Equal("ball", CYVETOPrefs.getString("name"));
+        // A deleted key is gone from the prefs and reads back as the default.
         CYVETOPrefs.DeleteKey("name");
         Assert.False(PlayerPrefs.HasKey("42_name"));
+        Assert.Equal("x", CYVETOPrefs.GetString("name", "x"));
     }
 
     [Fact]
     public void SettingsStartOnAndReviewTurnsOnOnce()
     {
         Launch(0);
-        // The first launch writes SoundEffectState 1 and ReviewState 0; the default 5 would show
-        // if the key were missing.
+        // The first launch writes BGMusicState 1, SoundEffectState 1 and ReviewState 0; the
+        // default 5 would show if a key were missing.
         PlayerPrefsController settings = PlayerPrefsController.Instance;
         Assert.Equal(AudioState.turnOn, settings.bgMusicState);
+        Assert.Equal(1, PlayerPrefs.GetInt("10000_Game_BGMusicState", 5));
         Assert.Equal(1, PlayerPrefs.GetInt("10000_Game_SoundEffectState"));
         Assert.Equal(0, PlayerPrefs.GetInt("10000_Game_ReviewState", 5));
+        // The first change turns review on; a second change must leave it on rather than toggle
+        // it back.
         settings.ChangeReviewState();
+        Assert.Equal(ReviewState.On, settings.reviewState);
         settings.ChangeReviewState();
         Assert.Equal(ReviewState.On, settings.reviewState);
         // Prefs survive Launch, so the music state set off here reads back as turnOff, and the
